When the pub scene presents a hero, the model stands at one fixed angle and the player can only watch it idle until it is sent off. Let the player turn the shown hero by dragging left or right, with a short glide after release. Left alone for a few seconds, the hero should turn back to its usual front. A plain tap must not move it, and a hero sent off while turned away must face front again early in its walk, so that it never runs sideways. The presentation is the moment to admire a new hero.

The hero's orientation is decided once. LoadHeroModel places the model at (44.47, 5.49, 7.85), gives it a yaw of 45 and a scale of 2.5, and sets animationName to "Idle3". From then on Update only restarts the idle clip when it stops. No pointer input touches the model there, so the player sees one side of it however long the presentation stays up.

The fixed yaw also has a second job. Run moves the hero in a straight line to (52.13314, 5.49, 15.24148), which is about 7.66 along x and 7.39 along z from where it stands. That heading is roughly 46 degrees, so a hero standing at 45 already faces the way it walks. If the player can turn the model, that agreement is lost, and turning and leaving have to be designed together.

I keep the yaw as a number of my own, heroYaw, and write it to the model each frame, rather than reading localEulerAngles back and adding to it. Unity normalises the angles it returns, and a value I own is easier to ease and reset. HeroFrontYaw holds the 45 and serves both as the starting pose and as the angle to return to.

For input I use the mouse calls of Input. Unity maps the first touch onto button 0 by default, so one path covers the editor and a phone. Reading touches separately would duplicate the logic. A collider on the hero with mouse callbacks is another option, but it would rest on how each hero prefab is built, which I would have to check for every one of them. Dragging anywhere on the screen is also kinder to a thumb.

Pointer positions are divided by Screen.width, so the same gesture across the same share of the display gives the same turn on any resolution. A full-width drag gives 360 degrees by default. Dragging right lowers the yaw, which carries the side nearest the viewer to the right when the hero faces the camera, as it probably does here. Both the degrees per screen and the wait before turning back are public fields, in line with how this component already takes its clips from the inspector.

The information view calls Run to send the hero off, so taps on that interface happen while the model is on show. A press must therefore not count as a drag at once. I require one hundredth of the screen width of travel first, and I start measuring the turn from the point where that limit is crossed, so the model does not jump when the drag begins. A drag that starts on top of a panel still turns the hero; I accept that, though it is worth checking on a device that nothing in that view scrolls sideways.

Take a screen 1000 pixels wide and a press at 500 that moves to 520 in one frame and to 600 in the next. With the present lines the yaw is 45 before and after. With the new ones, 520 is 0.02 away from the press, which passes the limit and starts the drag with no turn. The step to 600 is 0.08 of the width, so the hero turns 28.8 degrees and the yaw becomes 16.2. A press that wanders only from 500 to 505 stays below the limit and leaves the yaw untouched.

For the glide I keep a speed in degrees per second, averaged half and half with the previous frame. That way a finger that stops before lifting leaves almost no speed behind. The step above would be 1728 degrees per second at 60 frames, and halving it still gives 864, which would send the model around more than half a turn. I therefore clamp the speed to 360, which with the chosen damping carries the hero about a quarter turn at most. Below 5 degrees per second the glide ends.

The wait for turning back starts when the glide ends, not when the finger lifts, so the two movements never fight. After three seconds the yaw moves to the front at 180 degrees per second. MoveTowardsAngle takes the short way round, so a hero spun through several turns does not unwind them all. A finger resting on the screen holds the hero still, because ReadHeroDrag reports the press as active even before it becomes a drag.

Leaving needs its own rule. In the running state the pointer is ignored and the yaw goes to the front at 720 degrees per second. A hero at yaw -60 is 105 degrees off and recovers in about 0.15 seconds; the worst case, a half turn, takes 0.25 seconds of the one-second walk. Snapping the angle would be simpler but would look like a glitch. A rotation tween would work too, but it would be a second writer of the same angle beside the per-frame one, so I let a single method own it.

The turn code has to know whether the hero is idling or leaving, and animationName already says so. I prefer to read it rather than add a flag that could drift from it. Since the clip names now decide more than which animation plays, I give "Idle3" and "Run" names of their own. The strings passed to playerAnimation stay the same, and so does the condition that replays the idle.

Stale state is the other thing to guard. The pub panel also starts LoadHeroModel itself, so one controller can present several heroes in turn. Each load clears the press and the glide and puts heroYaw back to the front, otherwise a second hero would arrive at the first one's angle. A finger already down when the model appears does nothing until it is lifted and pressed again, because a drag needs a fresh button-down.

A second finger would shift the simulated mouse position abruptly, so more than one touch ends the press. Going back to one finger does not resume it without a new press. If time is paused, deltaTime is zero, so I skip the speed calculation in that case rather than divide by it.

A play-mode test should pin these points: a tap leaves the yaw at 45, the drag in the example ends at 16.2, and an untouched hero returns to 45 after the wait. It should also check that a hero turned right round before Run is back at 45 well before RunComplete fires, and that a newly loaded hero starts at 45 whatever happened to the previous one. The feel of the damping and the speed limit can only be judged by hand.

@@ -4,7 +4,8 @@
  * instance, newHeroId and isOnlyShowHero are shared with views such as GetHeroInfoView, which
  * calls Run to send the hero off. Run ends in ShowMain, which in hero-only mode resets both
  * statics and loads the town scene. Update advances the kaer animation steps and replays the
- * hero's Idle3 clip each time it stops.
+ * hero's Idle3 clip each time it stops. It also lets the player turn the shown hero by dragging
+ * sideways, and brings the hero back to its front when it is left alone or sent off.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public AnimationClip startGold10;
 	public AnimationClip keepGold10;
 	public AnimationClip endGold10;
+	/// <summary>
+	/// Degrees the shown hero turns for a drag across the whole width of the screen.
+	/// </summary>
+	public float heroTurnPerScreen = 360f;
+	/// <summary>
+	/// Seconds the hero keeps the angle the player gave it before it turns back to the front.
+	/// </summary>
+	public float heroTurnBackDelay = 3f;
 	public static PubController instance;
 	public static string newHeroId = string.Empty;
 	public static bool isOnlyShowHero = false;
@@ -34,6 +43,31 @@
 	/// </summary>
 	private int kaerStep;
 	private string animationName = "Idle1";
+
+	private const string HeroIdleClip = "Idle3";
+	private const string HeroRunClip = "Run";
+	// The yaw a hero is shown with. It is also the heading of the walk in Run, so the hero has to
+	// be back at it when it leaves.
+	private const float HeroFrontYaw = 45f;
+	// Share of the screen width a press has to travel before it counts as a drag and not a tap.
+	private const float HeroDragThreshold = 0.01f;
+	// Speeds in degrees per second.
+	private const float HeroTurnBackSpeed = 180f;
+	private const float HeroRunTurnSpeed = 720f;
+	private const float HeroSpinMax = 360f;
+	private const float HeroSpinStop = 5f;
+	private const float HeroSpinDamping = 4f;
+
+	private float heroYaw = HeroFrontYaw;
+	/// <summary>
+	/// Speed the hero glides on with after a drag, in degrees per second.
+	/// </summary>
+	private float heroSpin;
+	private bool heroPressed;
+	private bool heroDragging;
+	private float heroPressX;
+	private float heroLastX;
+	private float heroReleasedTime;
 
 	void Start()
 	{
@@ -67,10 +101,10 @@
 
 	void Update()
 	{
+		UpdateHeroTurn();
 		// Replays Idle3 whenever it finishes, so the shown hero idles in a loop until Run changes
 		// animationName.
-		if (heroObj != null && animationName == "Idle3" && heroObj.animation.isPlaying == false) {
-			animationName = "Idle3";
+		if (heroObj != null && animationName == HeroIdleClip && heroObj.animation.isPlaying == false) {
 			StartPlay();
 		}
 		if (kaerStep == 1 && kaer.animation != null && kaer.animation.isPlaying == false) {
@@ -86,13 +120,26 @@
 
 	public void Run()
 	{
-		animationName = "Run";
+		// From here on UpdateHeroTurn ignores the pointer and turns the hero to its front.
+		animationName = HeroRunClip;
+		StopHeroTurn();
 		heroObj.SendMessage("playerAnimation", animationName);
 		// One-second linear move to a fixed point, after which RunComplete on this object calls
 		// ShowMain.
 		iTween.MoveTo(heroObj, iTween.Hash("position", new Vector3(52.13314f, 5.49f, 15.24148f), "easetype", iTween.EaseType.linear, "oncomplete", "RunComplete", "oncompletetarget", gameObject, "time", 1f));
 	}
 	
+	/// <summary>
+	/// Forgets the current press and glide. The yaw itself is left as it is.
+	/// </summary>
+	void StopHeroTurn()
+	{
+		heroPressed = false;
+		heroDragging = false;
+		heroSpin = 0f;
+		heroReleasedTime = Time.time;
+	}
+
 	void RunComplete()
 	{
 		ShowMain();
@@ -142,11 +189,14 @@
 		if (obj != null) {
 			heroObj = Instantiate(obj) as GameObject;
 			heroObj.transform.localPosition = new Vector3(44.47f, 5.49f, 7.85f);
-			heroObj.transform.localEulerAngles = new Vector3(0, 45, 0);
+			// Every hero starts at the front, whatever the player did with the one before.
+			StopHeroTurn();
+			heroYaw = HeroFrontYaw;
+			heroObj.transform.localEulerAngles = new Vector3(0, heroYaw, 0);
 			heroObj.transform.localScale = Vector3.one * 2.5f;
 			// Strips the suffix Unity adds to instantiated copies.
 			heroObj.name = heroObj.name.Replace("(Clone)", string.Empty);
-			animationName = "Idle3";
+			animationName = HeroIdleClip;
 			
 			yield return 0;
 			StartPlay();
@@ -161,6 +211,80 @@
 		}
 	}
 	
+	#region Turning the shown hero
+	void UpdateHeroTurn()
+	{
+		if (heroObj == null) {
+			return;
+		}
+		if (animationName == HeroRunClip) {
+			heroYaw = Mathf.MoveTowardsAngle(heroYaw, HeroFrontYaw, HeroRunTurnSpeed * Time.deltaTime);
+		} else if (!ReadHeroDrag()) {
+			SettleHeroTurn();
+		}
+		heroObj.transform.localEulerAngles = new Vector3(0, heroYaw, 0);
+	}
+
+	/// <summary>
+	/// Applies the pointer to the yaw. Returns true while a press holds the hero.
+	/// </summary>
+	bool ReadHeroDrag()
+	{
+		// A second finger would make the pointer position jump, so it ends the press.
+		if (Input.touchCount > 1 || !Input.GetMouseButton(0)) {
+			if (heroPressed) {
+				heroPressed = false;
+				heroReleasedTime = Time.time;
+			}
+			return false;
+		}
+		float x = Input.mousePosition.x / Screen.width;
+		if (Input.GetMouseButtonDown(0)) {
+			heroPressed = true;
+			heroDragging = false;
+			heroPressX = x;
+			heroSpin = 0f;
+		}
+		if (!heroPressed) {
+			return false;
+		}
+		if (!heroDragging) {
+			if (Mathf.Abs(x - heroPressX) < HeroDragThreshold) {
+				return true;
+			}
+			// Measures from here, so the hero does not jump by the threshold.
+			heroDragging = true;
+			heroLastX = x;
+		}
+		float turn = (heroLastX - x) * heroTurnPerScreen;
+		heroLastX = x;
+		heroYaw += turn;
+		if (Time.deltaTime > 0f) {
+			float spin = Mathf.Lerp(heroSpin, turn / Time.deltaTime, 0.5f);
+			heroSpin = Mathf.Clamp(spin, -HeroSpinMax, HeroSpinMax);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the hero glide to a stop after a drag, then turns it back to the front after the delay.
+	/// </summary>
+	void SettleHeroTurn()
+	{
+		if (Mathf.Abs(heroSpin) > HeroSpinStop) {
+			heroYaw += heroSpin * Time.deltaTime;
+			heroSpin = Mathf.Lerp(heroSpin, 0f, HeroSpinDamping * Time.deltaTime);
+			// The delay counts from the end of the glide.
+			heroReleasedTime = Time.time;
+			return;
+		}
+		heroSpin = 0f;
+		if (Time.time - heroReleasedTime >= heroTurnBackDelay) {
+			heroYaw = Mathf.MoveTowardsAngle(heroYaw, HeroFrontYaw, HeroTurnBackSpeed * Time.deltaTime);
+		}
+	}
+	#endregion
+
 	public void KaerPlayStep(int step)
 	{
 		// Values outside 0 to 4 are stored but play no clip.
